The Hardlight Barrier's energy field ends in a hard, ruler-straight line along its top edge. The bottom of the wall meets the ground and the sides meet the emitter pylons, but the top hangs in open air. Against the soft arcs and glow around it, that edge looks like a flat rectangle of colour and breaks the effect. The field should fade out smoothly over a band at the top of the wall. The band's height should be adjustable, with a way to keep today's hard edge. The wall's size, placement, facing and lattice pattern must not change.

The barrier's field is one mesh from BuildWallMesh, a single quad in the X/Y plane. Its four vertices sit at x = ±width/2 and at y = 0 and y = height, and its UVs run from (0, 0) to (uMax, vMax), so the hex lattice tiles across it. Every vertex colour is Color.white. A quad has vertices only at its corners, so nothing in between can carry a different colour. Whatever the barrier material does with vertex colours, it sees the same value at the base and at the top. That is why the upper edge can only be a hard cut.

The bottom edge rests on the ground, because the projectile's origin is the wall's base. The two ends are framed by the pylons, which the loop places at x = ±BarrierWidth / 2 and which overhang the wall by 0.15 at each end. The top is the only edge with nothing around it. So I fade only the top and leave the sides and the base fully lit. Fading the sides too would make the field seem to come loose from the emitters it is meant to run between.

A fade along the height needs vertex rows inside the band. With one extra row at the start of the band, vertex colour interpolation gives a straight linear ramp, and that still shows a visible kink where the band begins. I want an eased curve, so I spread several rows across the band and give each row the value of Mathf.SmoothStep(1f, 0f, t), where t is the row's fraction of the way up the band. Between rows the blend is still linear, so the row count decides how closely the mesh follows the curve.

I do not use a uniform grid over the whole wall. Below the band every row would have the same colour, so the extra vertices would do nothing. The mesh has a base row at y = 0, one row where the band starts, and then fadeSteps rows evenly spaced up to the top. The last row is pinned to exactly height so that float rounding cannot leave the top short of where it is today. Each row has one vertex at each end, because nothing varies across the width.

Two constants control this next to BarrierWidth and BarrierHeight. BarrierTopFade is the band height in world units, set to 1.2. It is public, like its neighbours, so other code can reason about the visible field if needed. A value of zero or less keeps a hard edge, which is the option the task asks for. The step count is private, because it is a mesh-quality detail and not a gameplay value. BuildWallMesh takes both as parameters, so the function still builds only from what it is given, as it does now with hexSize.

Colours are set as Color.white multiplied by the fade factor. In Unity that scales all four channels, alpha included. I do not know for sure whether the barrier shader is additive or alpha-blended; probably it reads vertex colour in some form, since the mesh bothers to set it. Scaling both rgb and alpha makes the field fade under either blend mode. Alpha alone would do nothing under an additive shader, and rgb alone would only darken an alpha-blended one without making it clearer. The controller probably drives the material tint through fieldRenderer. That only multiplies with these colours, so the fade holds whatever tint it sets.

The UVs must keep the lattice where it is. Each row gets v = vMax × y / height, and the left and right vertices keep u = 0 and u = uMax. Any point on the wall therefore maps to the same UV as it does on the single quad. The hex cells do not stretch or shift, even though the band rows are closer together than the body. The vMax comment still holds: about 2.36 for the default wall.

Winding has to stay the same. Today the triangles are {0, 2, 1, 0, 3, 2} over bottom-left, bottom-right, top-right and top-left, both clockwise when seen from −Z. In the new layout each row stores its left vertex at index 2r and its right at 2r + 1. For each strip between two rows I emit {bl, tr, br, bl, tl, tr}, which is the same pattern one strip at a time. RecalculateNormals still gives normals along −Z, so whichever side renders today still renders. RecalculateBounds spans the same ±5.5 by 0 to 4.5 box as before.

Edge cases. If the band were taller than the wall, it would reach below the base. So I clamp fadeHeight to height first. When the band then fills the whole wall, bandStart is 0 and I skip the separate band-start row, which would otherwise sit on top of the base row. When fade is off, either because fadeHeight ≤ 0 or fadeSteps ≤ 0, there are exactly two rows at 0 and height with alpha 1. That is the same geometry, UVs and colours as today, only with the top two vertices stored in the opposite order. The base row can give a negative t when the band starts above it, so I clamp t before SmoothStep.

Here is an example with the defaults: fade 1.2 over 4 steps on the 4.5-tall wall. bandStart is 3.3, and the rows sit at y = 0, 3.3, 3.6, 3.9, 4.2 and 4.5. Their t values are 0, 0, 0.25, 0.5, 0.75 and 1. SmoothStep maps these to fade factors of 1, 1, 0.84375, 0.5, 0.15625 and 0, so the top edge reaches zero and the body below 3.3 stays fully lit. The mesh has 12 vertices and 30 indices, against 4 and 6 today.

The same wall with BarrierTopFade at 0 gives two rows, four vertices, six indices and all-white colours, just as the present quad does. That is the path anyone who prefers the hard edge would take.

Outside the mesh builder, only the call in CreateBarrier changes, to pass the two new values. Its comment gains a note about the fading band. The pylons, arcs and light do not depend on the mesh layout. BarrierController reads BarrierWidth and BarrierHeight for its collision extents and centre, and those constants keep their values. The wall's collision is therefore unchanged; only its look at the top is new. The mesh comments that describe the four-corner vertex order and "both triangles" become false, so I rewrite them to describe rows and strips.

A test should take the barrier prefab's Field MeshFilter. It should check that the bounds still run from −5.5 to 5.5 in x and 0 to 4.5 in y, that the vertices at y = 0 have full colour and those at y = 4.5 have zero, that colour never rises going up the wall, and that every normal points along −Z. A separate case with no fade, if exposed, should give four vertices and all-white colours.

@@ -29,6 +29,19 @@
         public const float BarrierWidth = 11f;
         public const float BarrierHeight = 4.5f;
 
+        /// <summary>
+        /// Height in world units of the band at the top of the wall over which the field fades
+        /// out, so the wall ends in a soft upper edge instead of a hard line. Zero or less keeps
+        /// a hard edge. The band is clamped to the wall height.
+        /// </summary>
+        public const float BarrierTopFade = 1.2f;
+
+        /// <summary>
+        /// Number of vertex rows spread across the fade band. Vertex colours blend linearly
+        /// between rows, so more rows follow the eased fade curve more closely.
+        /// </summary>
+        private const int BarrierFadeSteps = 4;
+
         public static void Create()
         {
             barrierPrefab = CreateBarrier();
@@ -100,8 +113,8 @@
             field.transform.SetParent(visual.transform, false);
             var wallMesh = field.AddComponent<MeshFilter>();
             // The hex size of 1.1 sets how many lattice cells the UVs span across the 11 × 4.5
-            // wall.
-            wallMesh.sharedMesh = BuildWallMesh(BarrierWidth, BarrierHeight, 1.1f);
+            // wall, and the top BarrierTopFade units of the field fade out.
+            wallMesh.sharedMesh = BuildWallMesh(BarrierWidth, BarrierHeight, 1.1f, BarrierTopFade, BarrierFadeSteps);
             var wallRend = field.AddComponent<MeshRenderer>();
             wallRend.sharedMaterial = ProtoVfx.barrierMaterial;
             wallRend.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
@@ -161,8 +174,9 @@
             return Finish(go, "ProtogenBarrierProjectile");
         }
 
-        // Vertical wall in the X/Y plane at Z 0.
-        private static Mesh BuildWallMesh(float width, float height, float hexSize)
+        // Vertical wall in the X/Y plane at Z 0. The top fadeHeight units fade out through the
+        // vertex colours over fadeSteps rows; with no fade the wall is a single quad.
+        private static Mesh BuildWallMesh(float width, float height, float hexSize, float fadeHeight, int fadeSteps)
         {
             // UVs tile a hex grid so the energy pattern reads as a lattice, not a flat sheet.
             float uMax = width / hexSize;
@@ -170,27 +184,74 @@
             // and vMax = 4.5 / (1.1 × 1.732) ≈ 2.36.
             float vMax = height / (hexSize * 1.7320508f);
 
+            // The band never reaches below the base of the wall.
+            fadeHeight = Mathf.Min(fadeHeight, height);
+            bool fade = fadeHeight > 0f && fadeSteps > 0;
+            float bandStart = fade ? height - fadeHeight : height;
+
+            // Rows run from the base at y 0 to the top edge. With a fade there is one row where
+            // the band starts (unless it starts at the base) and fadeSteps rows up through it.
+            int rowCount = fade ? fadeSteps + (bandStart > 0f ? 2 : 1) : 2;
+            var rowY = new float[rowCount];
+            if (fade)
+            {
+                int r = 1;
+                if (bandStart > 0f)
+                {
+                    rowY[r++] = bandStart;
+                }
+                for (int s = 1; s <= fadeSteps; s++)
+                {
+                    rowY[r++] = bandStart + fadeHeight * s / fadeSteps;
+                }
+            }
+            // Pin the top row so rounding never leaves the wall short.
+            rowY[rowCount - 1] = height;
+
+            // Each row has a left and a right vertex, with the bottom row at y 0, so the wall
+            // rises from the projectile's origin. UVs follow the height, so the lattice keeps
+            // the same placement whatever the row spacing.
+            var vertices = new Vector3[rowCount * 2];
+            var uv = new Vector2[rowCount * 2];
+            var colors = new Color[rowCount * 2];
+            for (int r = 0; r < rowCount; r++)
+            {
+                float t = fade ? Mathf.Clamp01((rowY[r] - bandStart) / fadeHeight) : 0f;
+                // Every channel scales with the fade, so it reads the same under additive and
+                // alpha-blended shaders.
+                Color c = Color.white * Mathf.SmoothStep(1f, 0f, t);
+                float v = vMax * rowY[r] / height;
+                vertices[r * 2] = new Vector3(-width * 0.5f, rowY[r], 0f);
+                vertices[r * 2 + 1] = new Vector3(width * 0.5f, rowY[r], 0f);
+                uv[r * 2] = new Vector2(0f, v);
+                uv[r * 2 + 1] = new Vector2(uMax, v);
+                colors[r * 2] = c;
+                colors[r * 2 + 1] = c;
+            }
+
+            // Each strip between two rows is two triangles winding clockwise when seen from
+            // negative Z, so the front face and the recalculated normal point along -Z.
+            var triangles = new int[(rowCount - 1) * 6];
+            for (int r = 0; r < rowCount - 1; r++)
+            {
+                int bl = r * 2;
+                int br = bl + 1;
+                int tl = bl + 2;
+                int tr = bl + 3;
+                int i = r * 6;
+                triangles[i] = bl;
+                triangles[i + 1] = tr;
+                triangles[i + 2] = br;
+                triangles[i + 3] = bl;
+                triangles[i + 4] = tl;
+                triangles[i + 5] = tr;
+            }
+
             var mesh = new Mesh { name = "meshProtogenBarrier" };
-            // Vertices run bottom-left, bottom-right, top-right, top-left, with the bottom edge at
-            // y 0, so the wall rises from the projectile's origin.
-            mesh.vertices = new[]
-            {
-                new Vector3(-width * 0.5f, 0f, 0f),
-                new Vector3(width * 0.5f, 0f, 0f),
-                new Vector3(width * 0.5f, height, 0f),
-                new Vector3(-width * 0.5f, height, 0f)
-            };
-            mesh.uv = new[]
-            {
-                new Vector2(0f, 0f),
-                new Vector2(uMax, 0f),
-                new Vector2(uMax, vMax),
-                new Vector2(0f, vMax)
-            };
-            mesh.colors = new[] { Color.white, Color.white, Color.white, Color.white };
-            // Both triangles wind clockwise when seen from negative Z, so the front face and the
-            // recalculated normal point along -Z.
-            mesh.triangles = new[] { 0, 2, 1, 0, 3, 2 };
+            mesh.vertices = vertices;
+            mesh.uv = uv;
+            mesh.colors = colors;
+            mesh.triangles = triangles;
             mesh.RecalculateNormals();
             mesh.RecalculateBounds();
             return mesh;
